Switching the bar plot's Baseline button off and on again always leaves the plot in Overlaid, even if another baseline mode was active before. The button should bring back the mode that was last in use, so that a quick toggle does not discard the user's choice.

The Baseline button has two states, but the value behind it has more room than that. When the model is synced into the view, the button counts as checked for any BaselineMode other than Off, provided SupportsBaseline is true. In the other direction the toggle handler only knows two answers: checked gives Overlaid, unchecked gives Off. The two directions do not match, so any further mode, which probably exists and is chosen elsewhere, shows as checked but is lost once the user unchecks and rechecks the button.

I want the control to remember the last mode that was not Off and hand that to SetBaselineMode when the button is checked. The obvious place to note it is ApplyModelToView, where the model's mode is already read to set Checked. Reading the mode in the toggle handler just before switching to Off would be smaller, but it would miss a mode that something other than this button turns off. The remembered value starts as Overlaid, so a plot that has only ever been Off still gets Overlaid on the first check. I keep it in the control and not in the view model, because it only serves this button.

Suppose the model holds a mode that is neither Off nor Overlaid, with baseline supported. Today unchecking sets Off and checking again sets Overlaid. With the change, the sync stores that mode, unchecking sets Off, the sync that follows leaves the stored value alone because the mode is Off, and checking restores the original mode. If the model holds Overlaid, the same sequence ends in Overlaid both before and after.

The sync goes through BeginInvokeInMainThread, so a mode that is set and switched to Off again before the queued call runs may not be remembered; that seems acceptable for a convenience like this. The mode is noted even while SupportsBaseline is false, which does no harm, since the button is hidden then. A test should pin down the round trip for a mode other than Overlaid, the Overlaid fallback when the model starts as Off, and that a mode turned off through the model is also restored. The handler's comment about Overlaid and Off being the only modes set from here stops being true and has to be reworded.

@@ -27,6 +27,10 @@
 	public partial class BarPlotActionBar : CalculatedSizeActionBar
 	{
 		private readonly Logger _logger = LoggerProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
+
+		// The mode the Baseline button switches back to. Overlaid until the model has shown
+		// another mode than Off.
+		private BaselineMode _lastActiveBaselineMode = BaselineMode.Overlaid;
 
 		public BarPlotActionBar()
 		{
@@ -72,6 +76,14 @@
 				m_checkButtonCompensation.Checked = ActionBarViewModel.PlotModel.ApplySlowRollCompensation;
 				m_checkButtonCompensation.CheckedChanged += OnCheckButtonCompensationCheckChanged;
 			
+				// Off is not remembered, so the button can restore the mode that was active
+				// before, whoever switched it off.
+				var baselineMode = ActionBarViewModel.PlotModel.BaselineMode;
+				if (baselineMode != BaselineMode.Off)
+				{
+					_lastActiveBaselineMode = baselineMode;
+				}
+
 				m_checkButtonBaseline.CheckedChanged -= OnCheckButtonBaselineCheckedChanged;
 				// Checked only when baseline is supported and the mode is not Off. For example,
 				// SupportsBaseline false with mode Overlaid gives unchecked.
@@ -112,9 +124,9 @@
 			UserActionLogger.Log("BarPlotActionBar", "CheckButtonBaseline.Checked changed: Checked= {0}", m_checkButtonBaseline.Checked);
 			this.ExecuteTask(() =>
 			{
-				// Checked maps to Overlaid and unchecked to Off. No other baseline mode is set
-				// from here.
-				ActionBarViewModel.SetBaselineMode(m_checkButtonBaseline.Checked ? BaselineMode.Overlaid : BaselineMode.Off);
+				// Checked restores the last active mode, which is Overlaid if there was none, and
+				// unchecked maps to Off.
+				ActionBarViewModel.SetBaselineMode(m_checkButtonBaseline.Checked ? _lastActiveBaselineMode : BaselineMode.Off);
 			}, _logger, "Set BaselineMode");
 		}
 
